Once a MoneyRange has been given an upper bound, it can never go back to standing for a single amount, and callers cannot tell an upper bound that was set from one that merely echoes the lower bound. Let callers ask whether the upper bound is set and unset it on an existing range, so an edited range stays consistent when its lower bound changes. Existing results and the serialized form must stay as they are.

The range keeps its upper bound in a nullable field, _maxValue, and whether that field holds a value matters: an unset bound reads as the lower bound, cloning preserves the state, and ToString relies on it. Yet the state is private and works in one direction only. The comment on the field says so: it is null until MaxValue is set, and since the setter takes a plain decimal, nothing can make it null again.

The obvious workaround is to assign MinValue to MaxValue, and it only looks right. Take a range of 5 to 7. After that assignment both bounds read 5, but the upper one is pinned. Set MinValue to 8 and MaxValue still reads 5, so the upper bound sits below the lower. A range built from one amount behaves differently: callers already rely on a 5 whose MinValue becomes 7 reading 7 in MaxValue. With ClearMaxValue, the 5 to 7 range drops its upper bound, reads 5 in both places, and after MinValue becomes 8 it reads 8 in both. The question has the same gap: an explicit 5 to 5 and a plain 5 both give 5 from MaxValue, while HasMaxValue answers true for the first and false for the second.

Making MaxValue itself nullable would be the most direct route, but it changes the type every reader of the property gets, and probably the XML written for it as well. Building a fresh single-amount range also works, but it does not help code that holds a reference to the existing object. Two small members next to the property leave its signature alone. I make HasMaxValue a method, not a property, because serializers and binders that walk public properties could otherwise pick it up as an extra piece of data. No new field is needed either, since _maxValue already carries the answer.

Clearing a bound that is not set simply assigns null to a null field, so it is harmless and needs no guard. Setting MaxValue after a clear makes the bound explicit again. One limit remains: XML serialization probably writes MaxValue as an ordinary number even when it only falls back to the lower bound, so a single amount read back from XML most likely reports a set bound. Changing that would touch the stored format, so I leave it alone. The comment on the field has to stop claiming that it cannot return to null, and the description at the top should cover a cleared bound as well as one never set.

Tests should pin that HasMaxValue is false for a range built from one amount and true for 5 to 5, that clearing 5 to 7 and then setting MinValue to 8 gives 8 from MaxValue, that a cleared range prints as one amount, and that its clone still reports no upper bound.

@@ -1,8 +1,8 @@
 /*
- * Holds a range of amounts in one currency. An upper bound that was never set reads as the lower
- * bound, so a range can stand for a single amount. Whether the upper bound is set is kept through
- * cloning, and ToString uses it to choose between one amount and a min–max pair. Ranges order by
- * currency, then lower bound, then upper bound.
+ * Holds a range of amounts in one currency. An upper bound that was never set, or was cleared,
+ * reads as the lower bound, so a range can stand for a single amount. Whether the upper bound is
+ * set is kept through cloning, and ToString uses it to choose between one amount and a min–max
+ * pair. Ranges order by currency, then lower bound, then upper bound.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,8 +22,8 @@
         public decimal MinValue { get; set; }
 
         /// <summary>
-        /// Null until MaxValue is set; the setter takes a plain decimal, so it cannot be reset to
-        /// null.
+        /// Null until MaxValue is set, and again after ClearMaxValue; the MaxValue setter takes a
+        /// plain decimal, so it cannot bring back null itself.
         /// </summary>
         private decimal? _maxValue;
 
@@ -40,6 +40,26 @@
             {
                 _maxValue = value;
             }
+        }
+
+        /// <summary>
+        /// True when the upper bound is set explicitly, even to the same amount as the lower one.
+        /// A method rather than a property, so that code walking the public properties does not
+        /// take it for data.
+        /// </summary>
+        public bool HasMaxValue()
+        {
+            return _maxValue.HasValue;
+        }
+
+        /// <summary>
+        /// Unsets the upper bound, so MaxValue follows MinValue again: a 5–7 range becomes the
+        /// single amount 5, and MaxValue reads 8 once MinValue is set to 8. Does nothing when the
+        /// upper bound is not set.
+        /// </summary>
+        public void ClearMaxValue()
+        {
+            _maxValue = null;
         }
 
         /// <summary>
